Product codes that exist in ProdCode but have no XMATPC row are copied over only when XMATPC is completely empty. Once the table holds a single row, a code added to ProdCode later never shows up in the full list, and looking it up by product code gives null. Callers should be able to ask, through an optional loadMissing argument on the product-code Get and on List, for missing codes to be brought in; loading should also be possible for one code alone. Calls that do not ask must behave exactly as they do today.

XMATPC is filled from ProdCode by LoadPC, which inserts a row for every Pr_Code that is not there yet. The SQL is already incremental, because of its Not in condition, but the trigger is not. List only reaches LoadPC when result.Count is 0, so the copy happens on an empty table and, as far as List is concerned, never again. A code that arrives in ProdCode afterwards stays out of the list unless something calls LoadPC directly.

The lookup by product code has the same gap in a sharper form. Get(string) runs one SELECT on Pr_Code and returns null when nothing matches. It makes no distinction between a code nobody has heard of and one that ProdCode knows but that has not been copied. ScheduleProJob takes the result of Get and reads MaterialType from it straight away, so for such a caller a missing row matters a good deal.

Take ProdCode holding 01, 02 and 03, and XMATPC holding only 01 and 02. Today List reads two rows, the count is not 0, and two rows come back. Get("03") returns null. With the new argument set to true, List reads the same two rows, calls LoadPC, which inserts 03 and re-reads the table, and returns three. Get("03", true) finds nothing at first, loads that one code and returns an object with Pr_Code 03, DeductCapacity false and ColorCode 0. Calling List with true once more inserts nothing, LoadPC hands back an empty list, and the three rows already read are returned.

I want this to be opt-in rather than the new default. A plain List or Get is a read, and turning every call into a possible INSERT would surprise callers and add a write attempt to each listing. There is also the content of the new row: the INSERT puts the SQL literal '''' into MaterialType and Unused, which is a single quote character, not a usable material type. If Get loaded silently, ScheduleProJob would copy that placeholder into its job line. Whoever asks for the load should know that the row still needs a material type, so the default has to be false.

An optional parameter fits the way this class already offers choices, such as skipValidation on Save. Existing calls like XMATPC.Get(jobLine.ProductCode) still compile and take the same path. The integer and list versions of Get are untouched, since a SeqNum says nothing about a row that does not exist yet. The parameter would only get in the way if some code converts one of these methods to a delegate, which I consider unlikely but should check with a full build.

For the single lookup I could call LoadPC as it is and pick the wanted row from the result. That would insert every missing code as a side effect of asking for one, and read the whole table to return one object. Letting LoadPC take an optional product code is better: the extra condition goes inside the existing SELECT from ProdCode, and the re-read is limited to the same code. Writing a second INSERT inside Get is the other alternative, but then the column list and the placeholder values would live in two places and could drift apart.

The INSERT wraps its SELECT in parentheses, so the additional condition must come before the closing one. Both variants therefore supply that parenthesis themselves. The code travels as the @PC parameter, just as Get passes it, and the same command object runs the second SELECT with the parameter still attached. The present comment says there are no parameters to clear, which stops being true for a single code, so it has to be reworded.

LoadPC treats a null or blank code as a request for everything. That keeps LoadPC() meaning what it means now, but it would be a nasty trap if Get passed a blank through. The load in Get therefore sits inside the existing whitespace check, and Get("  ", true) still returns null without touching the database.

In List the load belongs after the ordinary read, as a second branch beside the empty-table one. An empty table is handled by the existing branch whatever the argument says, so LoadPC never runs twice in one call. When the table has rows, the loaded list replaces the first one only if it contains something. That matters because LoadPC returns an empty list when nothing was inserted and null when it failed, and neither should wipe out rows that were read successfully.

Errors keep their current split. A failure in the SELECT of Get or List still reaches the caller, while a failure inside LoadPC is logged and becomes null. For Get this means null with loading requested covers either an unknown code or a failed load, and the summary should say so. For List on a filled table it means the existing rows come back and the log tells the rest.

Concurrency deserves a thought. Two callers loading the same code at once may both pass the Not in test, and whether a duplicate is then rejected probably depends on a unique key that still has to be checked. If one finishes first, the other may insert nothing and return null from Get, although its next call finds the row. LoadPC carries that kind of race already, so I accept it here rather than adding locking to an optional path.

Tests need a database with both tables. They should pin that Get and List without the argument leave XMATPC untouched when it already has rows, that List with true adds only the absent codes and keeps SeqNum order, and that a repeated call adds nothing. For Get with true, a code known to ProdCode should create exactly one row even when other codes are missing too, while an unknown or blank code should give null and create none.

@@ -108,9 +108,14 @@
 		
 		/// <summary>
 		/// Returns null without querying when the code is null, empty or whitespace, and also when
-		/// no row matches; if several rows match, only the first is used.
-		/// </summary>
-		public static XMATPC Get(string inProductCode)
+		/// no row matches; if several rows match, only the first is used. With loadMissing true, a
+		/// code without a row is copied from [ProdCode] first, so null then means that the code was
+		/// not added from there or that LoadPC failed and logged the error.
+		/// </summary>
+		/// <param name="inProductCode">Value to look up in the Pr_Code column.</param>
+		/// <param name="loadMissing">True to add the code through LoadPC when it has no row. The
+		/// new row still needs a real MaterialType.</param>
+		public static XMATPC Get(string inProductCode, bool loadMissing = false)
 		{
 			XMATPC result = null;
 
@@ -128,6 +133,17 @@
 						}
 					}
 				}
+
+				// The code is never blank here, so LoadPC is limited to this one code. Its list is
+				// empty when nothing was added and null when the load failed.
+				if (result == null && loadMissing)
+				{
+					var loaded = XMATPC.LoadPC(inProductCode);
+					if (loaded != null && loaded.Count > 0)
+					{
+						result = loaded[0];
+					}
+				}
 			}
 
 			return result;
@@ -162,9 +178,13 @@
 
 		/// <summary>
 		/// Reads every row ordered by SeqNum. Exceptions are not caught here, so database errors
-		/// reach the caller.
-		/// </summary>
-		public static List<XMATPC> List()
+		/// reach the caller. An empty table is always filled through LoadPC, which logs its own
+		/// errors and then gives null.
+		/// </summary>
+		/// <param name="loadMissing">True to also add product codes that are in [ProdCode] but not
+		/// yet in XMATPC when the table already has rows. If that load fails, the rows already
+		/// read are returned.</param>
+		public static List<XMATPC> List(bool loadMissing = false)
 		{
 			var result = new List<XMATPC>();
 			using (SqlCommand cmd = DbLogon.SqlCommand)
@@ -180,6 +200,16 @@
 			if (result.Count == 0)  //Check if product code entries are empty. 
 			{
 				result = XMATPC.LoadPC();  //Load empty entries 
+			}
+			else if (loadMissing)
+			{
+				// LoadPC re-reads the whole table only when it added rows; otherwise the rows read
+				// above are already complete.
+				var loaded = XMATPC.LoadPC();
+				if (loaded != null && loaded.Count > 0)
+				{
+					result = loaded;
+				}
 			}
 
 			return result;
@@ -225,8 +255,11 @@
 		/// ColorCode set to 0. The table is re-read only if the insert affected at least one row;
 		/// otherwise the list stays empty. Any exception is logged and null is returned.
 		/// </summary>
-		public static List<XMATPC> LoadPC()
-		{
+		/// <param name="inProductCode">Limits both the insert and the returned rows to this code.
+		/// Null, empty or whitespace loads every missing code and returns the whole table.</param>
+		public static List<XMATPC> LoadPC(string inProductCode = null)
+		{
+			bool singleCode = String.IsNullOrWhiteSpace(inProductCode) == false;
 
 			var result = new List<XMATPC>();
 
@@ -238,13 +271,21 @@
 				{
 					cmd.CommandText = "Insert [XMATPC] ([Pr_Code], [PCDescription], [DeductCapacity], [MaterialType], [Unused], [ColorCode]) " +
 					"(Select [Pr_Code],[Description],0,'''','''',0 From [ProdCode] " +
-					"Where [Pr_Code] Not in(Select [Pr_Code] From [XMATPC]))";
-
-					// The same command object is reused for the SELECT; it has no parameters to
-					// clear.
+					"Where [Pr_Code] Not in(Select [Pr_Code] From [XMATPC])" +
+					(singleCode ? " And [Pr_Code] = @PC)" : ")");
+
+					if (singleCode)
+					{
+						SqlHelper.AddWithValue(cmd, "@PC", inProductCode);
+					}
+
+					// The same command object is reused for the SELECT. When only one code is
+					// loaded, its @PC parameter stays attached and filters the SELECT too.
 					if (cmd.ExecuteNonQuery() > 0)
 					{
-						cmd.CommandText = BASE_QUERY + " ORDER BY [SeqNum] ASC";
+						cmd.CommandText = BASE_QUERY +
+							(singleCode ? " WHERE [Pr_Code] = @PC" : "") +
+							" ORDER BY [SeqNum] ASC";
 						using (SqlDataReader rs = cmd.ExecuteReader())
 						{
 							while (rs.Read()) { result.Add(new XMATPC(rs)); }
